In the campaign map interface, refreshing the detail pane for a selected territory repeats the same steps for Human, Alien and Unoccupied territories, differing only in pane position and transition message. Showing and hiding the jump, occupy, end turn and quit buttons is also spelled out in full each time. A change to how a pane is refreshed or a button is hidden must be made in several places, and one is easily missed. Please remove this duplication. Nothing a player or calling code can notice should change: same panes, messages, buttons and order.

The switch on activeTerritoryNode.data.faction does one job three times. Each branch checks whether its entry in detailPaneObjects is active, sends a message to campaignUIStateMachine if it is not, and then calls UpdateNodeInformation on the matching entry of detailPanes with the node's key. Only the position and the message differ: 0 with "toHuman", 1 with "toAlien", 2 with "toUnoccupied". The position also appears twice in every branch, once for the object and once for the pane, so a slip in one of them would test one pane and fill another.

The buttons have a milder form of the same problem. Eight statements look up an action in actionButtonMapping, reach for its gameObject and call SetActive: two hide jump and occupy at the start of the refresh, two show one of them again in the Alien and Unoccupied branches, two hide endTurn and quit when the turn ends, and two bring those back in EnablePlayerButtons. The action and the flag are the only things that vary, yet they sit at opposite ends of a long line. If hiding a button ever has to mean more than SetActive, all eight need the same attention.

I want two small private methods. ShowDetailPane takes the pane position and the message, and holds the activeSelf check, the message and the node update. SetButtonVisible takes an action and a bool and does the lookup and the SetActive call. Each branch then says only what is particular to it, and the position is written once per faction. The remark about being skirmished stands only in the Human branch today, although the check beneath it is the same in all three, so it belongs with the shared method.

I keep the switch itself. A table from faction to position, message and action would be shorter still, but it needs another structure to build and keep in step, and a faction without an entry would have to be handled separately, whereas the switch simply does nothing for it. Building the message from the faction's name would be worse, because renaming an enum member would then silently break a state machine transition. I also leave the mainButton assignments in their branches: choosing the main action is a real difference between factions, and the Human branch deliberately leaves it null.

Take an Alien node while detailPaneObjects[1] is inactive. The present lines hide jump and occupy, send "toAlien", update detailPanes[1] with the node's key, show jump and set mainButton to the jump button. With the new methods, ShowDetailPane(1, "toAlien") sends the message and updates the same pane, SetButtonVisible shows jump, and mainButton is assigned as before. The sequence and every value are the same.

Take instead an Unoccupied node while detailPaneObjects[2] is already active. Today no message goes out, detailPanes[2] is still updated, and occupy becomes visible. ShowDetailPane(2, "toUnoccupied") likewise skips the message but still updates the pane, because the update sits outside the check. That detail matters: moving the update inside the condition would leave old information on screen whenever two territories of the same faction are selected in a row.

Order is the other thing to preserve. The message has to go out before the pane is updated, since the transition probably activates the pane object, and at the end of a turn both buttons must be hidden before campaignStateMachine receives "Finished", in case that leads to EnablePlayerButtons being called straight away. A missing action still fails on the dictionary lookup, just one call deeper. Both new methods are private, so the public surface stays as it is, including the DisplayAlert and HideAlert calls made by CampaignManager.

Tests should pin behaviour, not the helpers. For each faction, with its pane inactive, the expected message is sent once and only the matching pane receives the key; with the pane active, no message is sent but the pane still receives the key. A Human node should leave jump and occupy both hidden, an Alien node should show only jump, and an Unoccupied node only occupy. Ending the turn should hide endTurn and quit, and EnablePlayerButtons should show both again.

@@ -78,39 +78,24 @@
         // A null node selects the first entry of territoryNodes.
         activeTerritoryNode = node != null ? node.GetComponent<CampaignTerritoryNode>() : territoryNodes[0].GetComponent<CampaignTerritoryNode>();
         // Jump and occupy are both hidden first, so a Human territory ends with neither one shown.
-        actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.jump].gameObject.SetActive(false);
-        actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.occupy].gameObject.SetActive(false);
+        SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.jump, false);
+        SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.occupy, false);
 
         CampaignActionButton mainButton = null;
 
         switch(activeTerritoryNode.data.faction)
         {
             case CampaignTerritoryNode.FACTION.Human:
-                //this ensures that if you get skirmished you'll automatically see the correct pane
-                if(!detailPaneObjects[0].activeSelf)
-                {
-                    campaignUIStateMachine.ReceiveMessage("toHuman");
-                }
-
-                detailPanes[0].UpdateNodeInformation(activeTerritoryNode.data.key);
+                ShowDetailPane(0, "toHuman");
                 break;
             case CampaignTerritoryNode.FACTION.Alien:
-                if(!detailPaneObjects[1].activeSelf)
-                {
-                    campaignUIStateMachine.ReceiveMessage("toAlien");
-                }
-                detailPanes[1].UpdateNodeInformation(activeTerritoryNode.data.key);
-                actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.jump].gameObject.SetActive(true);
+                ShowDetailPane(1, "toAlien");
+                SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.jump, true);
                 mainButton = actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.jump];
-
                 break;
             case CampaignTerritoryNode.FACTION.Unoccupied:
-                if (!detailPaneObjects[2].activeSelf)
-                {
-                    campaignUIStateMachine.ReceiveMessage("toUnoccupied");
-                }
-                detailPanes[2].UpdateNodeInformation(activeTerritoryNode.data.key);
-                actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.occupy].gameObject.SetActive(true);
+                ShowDetailPane(2, "toUnoccupied");
+                SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.occupy, true);
                 mainButton = actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.occupy];
                 break;
         }
@@ -191,8 +176,8 @@
                     // and hides End Turn and Quit until EnablePlayerButtons shows them again.
                     CampaignManager.InputState = false;
                     CampaignManager.PrimaryActionUsed = false;
-                    actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.endTurn].gameObject.SetActive(false);
-                    actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.quit].gameObject.SetActive(false);
+                    SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.endTurn, false);
+                    SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.quit, false);
                     campaignStateMachine.ReceiveMessage("Finished");
                     break;
                 case CampaignActionButton.CAMPAIGN_ACTION.quit:
@@ -224,8 +209,24 @@
 
     public void EnablePlayerButtons()
     {
-        actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.endTurn].gameObject.SetActive(true);
-        actionButtonMapping[CampaignActionButton.CAMPAIGN_ACTION.quit].gameObject.SetActive(true);
+        SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.endTurn, true);
+        SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION.quit, true);
+    }
+
+    private void ShowDetailPane(int index, string message)
+    {
+        //this ensures that if you get skirmished you'll automatically see the correct pane
+        if(!detailPaneObjects[index].activeSelf)
+        {
+            campaignUIStateMachine.ReceiveMessage(message);
+        }
+
+        detailPanes[index].UpdateNodeInformation(activeTerritoryNode.data.key);
+    }
+
+    private void SetButtonVisible(CampaignActionButton.CAMPAIGN_ACTION action, bool visible)
+    {
+        actionButtonMapping[action].gameObject.SetActive(visible);
     }
 
     public void DisplayAlert(string text)
